The audit trail filter accepts several time periods, but an event that falls in the gap between two of them is still returned when both the from and the to bound are in use. Someone who asks for two separate weeks also gets everything that happened in between, and those events use up the maximum result size. With both bounds active, an event should be accepted only if at least one single period contains it, both ends inclusive. Filtering with one period, with only one bound active or with neither must behave as it does now.

The date filtering in Execute consists of two independent passes over Periods. The first sets matchFromDate if any period has a StartTime at or before the event's TimeStamp. The second sets matchToDate if any period has a StopTime at or after it. Nothing ties the two answers together, so the start of one period can be combined with the stop of another. In effect the filter tests against the span from the earliest start to the latest stop, and the individual periods inside that span lose their meaning.

The comment above each pass already states the intent: several time spans are in an OR relationship, but an event has to match one interval. The code does the OR per bound instead of per interval. With one period the two readings coincide, which is why the default setup gives no hint of the problem. Periods is an IList with a private setter, so a caller gets to several periods by changing the contents of that list, and that is where the results go wrong.

Take two periods, 1 January to 10 January and 1 March to 10 March, all at midnight, and an event on 5 February. Today the from pass succeeds because 1 January is before 5 February, and the to pass succeeds because 10 March is after it, so the event goes on to the category check. When each period is judged as a whole, January fails on its stop and March fails on its start, so the event is skipped. An event on 5 January passes both ways, because the January period satisfies both bounds by itself.

So I want one loop over the periods that evaluates both bounds for the same period and accepts the event as soon as one period satisfies them. The two switches have to remain independent, because UseFromDateTimes and UseToDateTimes are separate public properties. A bound that is switched off therefore counts as satisfied for every period. With only the from switch on, the condition reduces to any StartTime at or before the timestamp, exactly the present from pass, and the same holds in mirror image for the to switch.

The block as a whole must run when either switch is on and be skipped when both are off. That guard matters for an empty Periods list: today an active switch with no periods rejects every event, while two inactive switches never look at the list. Both outcomes stay as they are. The comparisons also keep their inclusive operators, so an event exactly at a StartTime or StopTime still qualifies.

I considered leaving the two passes alone and adding a third check for gaps, but that would repeat the comparisons and leave two places that disagree about what a period means. Normalising or merging the periods up front is not needed either: overlapping or touching periods work under a plain any-period test, and their order has no influence on whether an event is accepted. Leaving the inner loop at the first match is safe, since later periods cannot undo it, and that break ends only the loop over periods, not the scan over events.

Callers notice one difference: events in gaps disappear when both switches are on. Since only accepted events count towards maxEvents, a capped run may now reach later events that gap events used to crowd out. The found user names and categories probably shrink accordingly, as they are meant to describe accepted events. The service hands out a freshly constructed filter, and the existing tests for the service and for PDF printing construct one the same way; with the single default period they get the same date test as before. The summary of Execute lists from date and to date as separate checks, so it has to name one period check, and Periods deserves a short statement of its contract.

A test should use two disjoint periods with an event in each, one in the gap, and one exactly on an inner boundary such as 10 January midnight, and expect everything except the gap event. A second case should switch off one bound at a time with the same data: the 5 February event is then accepted, through the January start or through the March stop. A run with maxEvents 2, where the gap event lies between the two matching ones, would pin down that it no longer takes up a slot.

@@ -61,6 +61,10 @@
 
         public bool UseToDateTimes { get; set; }
 
+        /// <summary>
+        /// Alternative time windows. With both bounds in use, an event has to lie inside at least
+        /// one of them, both ends inclusive; events in a gap between two periods are rejected.
+        /// </summary>
         public IList<IPeriod> Periods { get; private set; }
 
         public string CategoryExpression { get; set; } 
@@ -74,7 +78,7 @@
         public IList<long> ConfigurationFilter { get; private set; }
 
         /// <summary>
-        /// Checks run in a fixed order: from date, to date, category, text, user name, device,
+        /// Checks run in a fixed order: period, category, text, user name, device,
         /// configuration. The first failure skips the event. Only accepted events raise count, so
         /// maxEvents caps the result size, not the number of events scanned. With maxEvents 2 and
         /// the first three events rejected, scanning goes on past them until two events are
@@ -103,43 +107,27 @@
                         break;
                     }
 
-                    if (this.UseFromDateTimes)
+                    if (this.UseFromDateTimes || this.UseToDateTimes)
                     {
                         // The filter uses a time period (from - to). Which might be a multiple interval.
                         // There is an OR relationship if multiple time spans, but within a time across has to match
                         // one interval.
-                        bool matchFromDate = false;
-                        // Each bound is tested across all periods on its own. The from check
-                        // passes if any period starts at or before the timestamp, and the to check
-                        // below passes if any period stops at or after it. With the single default
-                        // period this amounts to an inclusive range test.
+                        bool matchPeriod = false;
+                        // Both bounds are tested against the same period, so an event in the gap
+                        // between two periods does not pass. A bound that is switched off counts
+                        // as met by every period. With the single default period this amounts to
+                        // an inclusive range test.
                         foreach (var period in this.Periods)
                         {
-                            if (period.StartTime <= auditTrailEvent.TimeStamp)
+                            bool startMatches = (false == this.UseFromDateTimes) || (period.StartTime <= auditTrailEvent.TimeStamp);
+                            bool stopMatches = (false == this.UseToDateTimes) || (period.StopTime >= auditTrailEvent.TimeStamp);
+                            if (startMatches && stopMatches)
                             {
-                                matchFromDate = true;
+                                matchPeriod = true;
+                                break;
                             }
                         }
-                        if (false == matchFromDate)
-                        {
-                            continue;
-                        }
-                    }
-
-                    if (this.UseToDateTimes)
-                    {
-                        // The filter uses a time period (from - to). Which might be a multiple interval.
-                        // There is an OR relationship if multiple time spans, but within a time across has to match
-                        // one interval.
-                        bool matchToDate = false;
-                        foreach (var period in this.Periods)
-                        {
-                            if (period.StopTime >= auditTrailEvent.TimeStamp)
-                            {
-                                matchToDate = true;
-                            }
-                        }
-                        if (false == matchToDate)
+                        if (false == matchPeriod)
                         {
                             continue;
                         }
